In the rateplan download form, the user has to open and pick from every box in the chain, even when a list holds just one entry. A country with one carrier, or a carrier with one tariff, still costs a tap that decides nothing, which is tedious on a small device.

When the country, carrier or tariff list arrives with exactly one entry, the form should take that entry and carry on as though the user had picked it. Lists with several entries, failed fetches, the wrong-version route to the update form and the optional data tariff should behave as they do now.

The form is a chain: choosing a country or carrier clears and disables the boxes below it, asks XT to fill the next one and enables that box only if the fill succeeds. Each step therefore waits for a selection event, and once a handler has finished filling the next box it restores the cursor, sets vbp back to false and stops. It never looks at how many entries came back, so a list of one waits for the user exactly like a list of twenty.

The cause is simply that nothing on the code side starts the next step. The handlers themselves already do the right work, so I want to trigger them rather than copy their bodies. Setting SelectedIndex on the box raises the same event a tap raises, and the country, carrier and tariff handlers then run unchanged. One small helper taking a ComboBox covers all three boxes, which is better than three separate checks that could drift apart.

Timing matters because of vbp. While it is true the handlers ignore events, so selecting the entry inside the fill would show the text in the box but leave XT without the code and the next box empty. The helper therefore has to be called after vbp is false again, as the last thing each handler does. There is a related trap: if a fill has already selected the entry while vbp was set, assigning index 0 again changes nothing and raises no event. I drop any such selection first, with vbp set for that moment, so that the following assignment counts as a real change.

For the country box I prefer to make the call from send_OnActivated, as the alternative to the branch that opens the update form and closes this one. Calling it at the end of FillCountries looks more symmetrical, but then the carrier and tariff fetches could run before the version result is examined, and they might affect what XT reports. With the call in the else branch, the version decision is made on the country fill alone, as today, and a form that is about to close starts no further fetches.

A failed fill must not push the chain on. A box is enabled only after a successful fill, so the helper checks Enabled as well as the count, and a disabled box holding one leftover entry is left alone. A fetch started this way can still fail, and the handler then reports it as it would after a tap; the difference is that the message may appear without the user having chosen anything on that step. I accept that, since the same fetch would have followed the only possible choice.

Take a country whose fill yields one carrier, and a carrier whose fill yields one tariff. Under the present code, picking the country leaves the carrier box enabled with nothing chosen by the handler, and the user has to pick twice more. With the change, the count of 1 selects index 0 in the carrier box, its handler fills the tariffs, the count is 1 again, and the tariff handler runs too, enabling the data tariff box and the download button. If the country yields three carriers instead, the count is 3, the helper does nothing and the form waits as before.

I leave the data tariff box out on purpose. Choosing a tariff is already enough to enable both that box and the download button, so a data tariff is optional, and selecting the only one would put something into the request that the user never asked for. Nor does the form start the download by itself; the user still presses the button.

FrmTalleNorMain creates the form with itself as the parent, and that constructor call needs no change. Tests should pin down counts of 0, 1 and 2 for each of the three boxes, a disabled box with one entry, an entry already selected during the fill, and a wrong version with a single country, where no carrier fetch may start. It still has to be checked that XT adds no placeholder entry to its lists, because a list with one would count 2 and never be taken automatically.

@@ -3,7 +3,9 @@
  * by an XmlTariff instance, then stores XT.Tariff in AppSettings.DownloadedProfileXML and hands
  * control back to the main form. Choosing a country or carrier clears and disables the boxes below
  * it, asks XT to fill the next box, and enables that box only if the fill succeeds; a failed fill
- * shows an error message. The shared vbp flag makes the selection handlers ignore events raised
+ * shows an error message. A country, carrier or tariff box filled with exactly one entry has that
+ * entry selected at once, as if the user had picked it. The shared vbp flag makes the selection
+ * handlers ignore events raised
  * while boxes are being cleared or filled by code. ParentForm is cast to FrmTalleNorMain, which
  * opens the follow-up forms and closes this one.
  */
@@ -299,6 +301,12 @@
 					FrmTalleNorMain m = (FrmTalleNorMain)ParentForm;					
 					m.openFrmUpdate();
 					this.CloseMe();
+				}
+				else
+				{
+					// only now, so that no further fetch starts before the version is checked
+					//
+					selectOnlyEntry(this.cbobxCountry);
 				}
 			}					
 		}	
@@ -409,6 +417,28 @@
 			// Clearing the flag here lets the user's own country choice reach
 			// cbobxCountry_SelectedIndexChanged.
 			vbp = false;
+		}
+		#endregion
+
+		#region selectOnlyEntry
+		/// <summary>
+		/// Selects the entry of a box that offers no real choice, so that its handler runs as if
+		/// the user had picked it. Must be called while vbp is false, otherwise the handler would
+		/// ignore the selection. Not used for the data tariff, because that choice is optional.
+		/// </summary>
+		private void selectOnlyEntry(ComboBox box)
+		{
+			// A box is enabled only after a successful fill, so a failed one never moves on.
+			if(box.Enabled && box.Items.Count == 1)
+			{
+				// A selection made during the fill has not reached the handler. Drop it, so that
+				// selecting the entry below counts as a change.
+				vbp = true;
+				box.SelectedIndex = -1;
+				vbp = false;
+
+				box.SelectedIndex = 0;
+			}
 		}
 		#endregion
 
@@ -463,6 +493,10 @@
 				Application.DoEvents();
 
 				vbp = false;
+
+				// a single carrier needs no choice by the user
+				//
+				selectOnlyEntry(this.cbobxCarrier);
 			}
 		}
 
@@ -513,6 +547,10 @@
 				Application.DoEvents();
 
 				vbp = false;
+
+				// a single tariff needs no choice by the user
+				//
+				selectOnlyEntry(this.cbobxTariff);
 			}
 		}
 
